On the heroes challenge medal exchange screen, the network and the medal balance are checked only when an item is tapped. The confirm dialog can stay open while either of them changes, and pressing OK then acts on the old answer: the exchange is attempted anyway, and a refusal shows the player nothing. Runes move on to monster selection even if the medals are gone.

Confirming any exchange type should require a working network and enough medals at that moment. A player who is short should get the usual not-enough-medals message and see the current balance. Having exactly the price must remain enough.

The screen splits an exchange into two moments: the tap on a row, which opens a dialog, and the dialog callback, which carries the exchange out. Everything that decides whether the player may go ahead happens at the first moment. The tap compares UserInfo.HeroesChallengeMedal with the price and stops with the not-enough message if the balance is lower. The four OnClickOkExchange handlers test only that _masterItemExchange is not null, which says that something was chosen, not that it can still be paid for.

The gap between the two moments is real because the dialog waits for the player. The class itself expects user info to change while the scene is alive, since it registers a listener that replaces the bound UserInfo. So the balance that passed at the tap can be out of date by the time OK is pressed, and the connection can drop in the same interval. Neither case is noticed on confirmation today.

What follows depends on the type. The jewel handler's own comment says a failed result shows nothing, and the ticket and monster handlers describe themselves as the same flow. The service probably refuses an exchange the player cannot afford, so the likely outcome is a dead OK button rather than a negative balance, though that still has to be checked. Runes are worse for the player: the handler continues to monster selection, so any refusal comes only after more steps.

Take an item priced at 100 and a balance of 120 at the tap. The comparison 120 < 100 is false and the dialog opens. Suppose the balance is 60 when OK is pressed. Under the present lines the ticket handler sees a non-null item and goes straight to ProcessExchange. Under the new lines it reloads the user info, finds 60 < 100, shows the not-enough message and never reaches the service. If the balance is exactly 100 instead, 100 < 100 is false and the exchange proceeds, just as an equal balance passes at the tap.

I want one definition of "enough medals", so the comparison and its message move into CheckMedalBalance, which the tap also uses. The tap keeps its strict less-than, its two message constants and its early return, so nothing changes there for the player. Repeating the comparison in each handler would work too, but five copies of the same rule are an invitation for one of them to drift.

The confirmation needs more than the balance, so CheckExchangeOnConfirm puts the steps in order: the null test the handlers already have, then CheckNetworkOk, then a reload of UserInfo, then the balance. The null test must come first because the price is read from that item. The network comes before the reload so that a lost connection ends the attempt at once. CheckNetworkOk probably tells the player about the lost connection itself, as the tap relies on it in the same way, so I add no message of my own.

I considered trusting the bound UserInfo on confirmation, since the listener is meant to keep it current. That makes the check only as good as the notifications that happen to arrive. Reading the record with FindOne is what the screen already does to obtain user info, and assigning the result through the property also refreshes the displayed balance. The player then sees the lower number next to the message that explains it.

Another route is to leave the handlers alone and show a message whenever ProcessExchange does not succeed. That would not help runes, which never call it here, and it would mean guessing a reason for a result whose other values I do not know. Showing the not-enough text for every failure could be plainly wrong. I therefore leave a refusal for some other reason as quiet as it is now; the jewel comment about failed results stays true, and the two causes this screen can recognise are caught beforehand.

I also thought about clearing _masterItemExchange once it is confirmed, so that a second OK could do nothing. Some dialog may stay open on purpose to allow repeated exchanges, and that would have to be checked first. With the new check a repeated confirmation is at least measured against a freshly loaded balance, so I leave the selection as it is. The handler names and signatures stay too, because the dialogs receive them as callbacks.

Tests should lower the balance between tap and confirmation for each of the four handlers and expect the not-enough message, no ProcessExchange call and, for runes, no scene switch. They should also cover a network that fails only at confirmation, a balance equal to the price, which must pass, and a null selection, which must still do nothing. The summary at the top describes the dialog callback as going directly to the exchange or to monster selection, so it has to mention the repeated checks as well.

@@ -3,7 +3,8 @@
  * InitData, which fills lstItemExchange from the item exchange service one item per frame, and
  * reloads UserInfo. PassParams registers a listener so later user info changes update the bound
  * property. Clicking an item checks the network and the medal balance, then opens a confirm dialog
- * chosen by exchange type. The dialog callback either exchanges the item stored in
+ * chosen by exchange type. The dialog callback repeats both checks against freshly loaded user
+ * info, then either exchanges the item stored in
  * _masterItemExchange or, for runes, moves on to monster selection. On hide, the new-medal record
  * is saved unless the next scene is the arena medal exchange or the shop.
  */
@@ -133,11 +134,8 @@
         {
             // A balance below the price shows the not-enough message and stops; an equal balance
             // is enough.
-            if (UserInfo.HeroesChallengeMedal < this._masterItemExchange.Price)
-            {
-                SceneManager.Instance.ShowMessageDialog(GameDefine.NOT_ENOUGH_HEROES_CHALLENGE_MEDAL_TITLE, GameDefine.NOT_ENOUGH_HEROES_CHALLENGE_MEDAL_MSG);
+            if (!CheckMedalBalance(this._masterItemExchange))
                 return;
-            }
             if (_masterItemExchange.ExchangeItemType == ExchangeTypeEnum.RUNE)
             {
                 // Runes and jewels pass their handler in the first callback slot, while tickets
@@ -173,9 +171,41 @@
         }
     }
 
+    /// <summary>
+    /// Compares the bound medal balance with the price of the item. Shows the not-enough message
+    /// and returns false when the balance is below the price.
+    /// </summary>
+    /// <param name="item"></param>
+    private bool CheckMedalBalance(MasterItemExchange item)
+    {
+        if (UserInfo.HeroesChallengeMedal < item.Price)
+        {
+            SceneManager.Instance.ShowMessageDialog(GameDefine.NOT_ENOUGH_HEROES_CHALLENGE_MEDAL_TITLE, GameDefine.NOT_ENOUGH_HEROES_CHALLENGE_MEDAL_MSG);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called when a confirm dialog is accepted. The network and the balance may have changed
+    /// since the item was clicked, so both are checked again here.
+    /// </summary>
+    private bool CheckExchangeOnConfirm()
+    {
+        if (_masterItemExchange == null)
+            return false;
+
+        if (!SceneManager.Instance.CheckNetworkOk())
+            return false;
+
+        // Reloaded so that the check and the displayed balance both use the current value.
+        UserInfo = SF.Get<UserInfoService>().FindOne();
+        return CheckMedalBalance(_masterItemExchange);
+    }
+
     public void OnClickOkExchangeRune(params object[] args)
     {
-        if(_masterItemExchange != null)
+        if (CheckExchangeOnConfirm())
         {
             // The rune exchange is not processed here; it continues in the monster selection scene
             // with the item and the exchange record.
@@ -188,7 +218,7 @@
 
     public void OnClickOkExchangeJewel(params object[] args)
     {
-        if (_masterItemExchange != null)
+        if (CheckExchangeOnConfirm())
         {
             // On success a message is shown and UserInfo is reloaded so the bound medal balance
             // updates. A failed result shows nothing here.
@@ -203,7 +233,7 @@
 
     public void OnClickOkExchangeTicket(params object[] args)
     {
-        if (_masterItemExchange != null)
+        if (CheckExchangeOnConfirm())
         {
             // Same flow as the jewel exchange, with only the success message key changed.
             BusinessResult exResult = _itemExchangeService.ProcessExchange(_masterItemExchange.Id, string.Empty, true);
@@ -217,7 +247,7 @@
 
     public void OnClickOkExchangeMonster(params object[] args)
     {
-        if (_masterItemExchange != null)
+        if (CheckExchangeOnConfirm())
         {
             // Same flow again, for monster and material items.
             BusinessResult exResult = _itemExchangeService.ProcessExchange(_masterItemExchange.Id, string.Empty, true);
